The connector always waits exactly one second between failed connection attempts. With a list of servers that may all be down for minutes, this means a steady stream of attempts, warnings and failure events. There is no way to wait longer or to back off as failures pile up. Users want to choose the first pause and let it grow, by doubling, up to a chosen ceiling. Existing callers must keep today's one-second rhythm unchanged. Because a pause may now be long, Stop should end a pending pause at once instead of waiting it out.

Today, when an attempt fails, the catch block in Connect disposes the client, moves serverNumber on, logs, raises ServerConnectionFailedEvent and checks the attempt limit. If more tries are allowed, it runs `await Task.Delay(TimeSpan.FromSeconds(1))`. That pause is fixed at one second and cannot be changed. It is the same for the first failure and the hundredth. When `attempts` is negative the loop retries until Stop, so a connector whose servers are all unreachable tries once per second plus the connect timeout, for as long as the process runs. The comment above the delay also says Stop does not cut the pause short. That hardly matters for one second, but it would matter a great deal for a longer pause.

The option belongs in the constructor, because that is where the connector is already configured: servers, port, timeout and attempts. I add two optional parameters after `logger`, `TimeSpan? retryDelay = null` and `TimeSpan? maxRetryDelay = null`. Putting them last with null defaults means the existing call in the business logic, `new BrarovoTcpClientConnector(servers, ...`, still compiles and behaves the same. A null `retryDelay` becomes one second. A null `maxRetryDelay` becomes whatever the first pause is, so the pause does not grow. For a caller that passes neither, the pause stays at one second, as today.

I chose doubling up to a ceiling over a plain configurable constant. A single value forces a trade-off between reacting quickly after a short outage and not hammering servers during a long one. Doubling from a small start handles both. Passing only `retryDelay` still gives a flat pause, so the simple case needs only one argument. I considered taking seconds as an int, to match `timeoutSeconds`. A TimeSpan allows sub-second pauses, and a nullable TimeSpan gives a clean "not set" value, which an int would have to fake with zero or minus one. Here zero is a meaningful choice: it means retry at once.

Both values are checked in the constructor, so a bad setting fails at construction rather than later on a background thread. The first pause must be between zero and `LongestRetryDelay`, which is int.MaxValue milliseconds, the most Task.Delay accepts. The ceiling must be no less than the first pause and no more than that same limit. Both checks throw ArgumentOutOfRangeException naming the parameter, in the same style as the existing ArgumentException for servers. The servers check still comes first, so a caller passing no servers gets the same exception as before.

In Connect, the current pause is a local variable, `pause`, set to `retryDelay` before the loop. Every call to Connect therefore starts again from the first pause. Disconnected calls Start, which runs Connect, so a reconnect after a server goes away also begins with the short pause. That matches how the attempt counter already restarts at 1, and I extend the comment in Disconnected to say so. I think that is the right behaviour: a server that was working a moment ago deserves a quick retry, not the backed-off pause from an earlier outage.

After each pause, the next one becomes the smaller of twice the current value and `maxRetryDelay`, computed on ticks. Because the pause is never above int.MaxValue milliseconds, doubling its ticks cannot overflow a long. A zero first pause stays zero, since twice zero is zero, so zero means "retry immediately" throughout, which is what the parameter description promises. When the pause is zero I skip the delay entirely rather than awaiting a zero-length Task.Delay.

The pause must now respect Stop. A five-minute pause that ignores cancellation would keep a stopped connector's background task alive for five minutes, until the loop condition ended it when it woke. I pass `cancellation.Token` to Task.Delay. A cancelled delay would throw TaskCanceledException from inside the catch block, which would escape Connect and end the Task.Run task as cancelled. To avoid that, I await `Task.WhenAny` over the single delay, which completes without throwing whichever way the delay ends. The loop condition `!cancellation.IsCancellationRequested` then ends the loop, as it already did after the old pause. The comment above the pause changes to say that Stop now cuts it short.

Some examples. With the defaults and `attempts` = 2, there are three tries and a one-second pause after the first and second failures, as today. With `retryDelay` = 2 s and `maxRetryDelay` = 10 s and unlimited attempts, the pauses after successive failures are 2, 4, 8, 10, 10 seconds and so on. With `retryDelay` = 2 s and no ceiling, every pause is 2 s. Constructing with `retryDelay` = 5 s and `maxRetryDelay` = 3 s throws for `maxRetryDelay`. A negative `retryDelay` throws for `retryDelay`.

The rest of Connect does not change. Server rotation by `serverNumber % servers.Count`, the connect timeout, the attempt limit, and the order of the log warning and the failure event all stay as they are. The pause still comes after the event and only when another attempt will follow. When the limit is reached, Connect returns without pausing, exactly as now.

Tests should pin down several things. The defaults should keep a one-second gap between ServerConnectionFailedEvent raises, within tolerance. With a small first pause and a ceiling, the gaps should double and then level off. After a disconnect, the next failure pause should return to the first value. Calling Stop during a long pause should end the background task promptly and raise no further failure events. Finally, each invalid combination of the two parameters should throw ArgumentOutOfRangeException naming the right parameter, while an empty server list still gives the original ArgumentException.

@@ -23,6 +23,10 @@
         private readonly int timeoutSeconds;
         private readonly int attempts;
         private readonly ILogger logger;
+        private readonly TimeSpan retryDelay;
+        private readonly TimeSpan maxRetryDelay;
+        // Task.Delay takes no more than int.MaxValue milliseconds.
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private TcpClient client;
         private TcpStreamReaderWriter channel;
@@ -34,10 +38,21 @@
         public event EventHandler<ServerConnectionFailedEventArgs> ServerConnectionFailedEvent;
 
         /// <param name="attempts">attempts after the first one; less than 0: no limit</param>
-        public BrarovoTcpClientConnector(List<ServerInfo> servers, int port, int timeoutSeconds, int attempts, ILogger logger = null)
+        /// <param name="retryDelay">pause after the first failed attempt; null: 1 second; zero: try again at once</param>
+        /// <param name="maxRetryDelay">the pause doubles after each further failure, up to this value; null: the pause does not grow</param>
+        public BrarovoTcpClientConnector(List<ServerInfo> servers, int port, int timeoutSeconds, int attempts, ILogger logger = null,
+            TimeSpan? retryDelay = null, TimeSpan? maxRetryDelay = null)
         {
             if (servers == null || servers.Count == 0)
                 throw new ArgumentException("No servers to connect to.", nameof(servers));
+            var firstDelay = retryDelay ?? TimeSpan.FromSeconds(1);
+            if (firstDelay < TimeSpan.Zero || firstDelay > LongestRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), firstDelay,
+                    "The pause between attempts must lie between zero and int.MaxValue milliseconds.");
+            var lastDelay = maxRetryDelay ?? firstDelay;
+            if (lastDelay < firstDelay || lastDelay > LongestRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), lastDelay,
+                    "The longest pause must lie between the first pause and int.MaxValue milliseconds.");
             // Servers are tried in Index order, not in list order.
             this.servers = servers.OrderBy(s => s.Index).ToList();
             this.port = port;
@@ -45,6 +60,8 @@
             this.timeoutSeconds = timeoutSeconds > 0 ? timeoutSeconds : 5;
             this.attempts = attempts;
             this.logger = logger;
+            this.retryDelay = firstDelay;
+            this.maxRetryDelay = lastDelay;
         }
 
         /// <summary>
@@ -54,6 +71,8 @@
 
         private async Task Connect()
         {
+            // Each call starts again with the first pause, so a reconnect after a disconnect does too.
+            var pause = retryDelay;
             for (var attempt = 1; !cancellation.IsCancellationRequested; attempt++)
             {
                 // Wraps round the sorted list, so with 3 servers, failures 0, 1, 2 and 3 try
@@ -91,9 +110,12 @@
                     // value retries until Stop.
                     if (attempts >= 0 && attempt > attempts)
                         return;
-                    // Stop does not cut this pause short; the loop condition checks for it
-                    // afterwards.
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                    // Stop cuts this pause short. WhenAny does not throw on the cancelled delay,
+                    // and the loop condition then ends the loop.
+                    if (pause > TimeSpan.Zero)
+                        await Task.WhenAny(Task.Delay(pause, cancellation.Token)).ConfigureAwait(false);
+                    // Doubles up to maxRetryDelay; a zero pause stays zero.
+                    pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, maxRetryDelay.Ticks));
                 }
                 catch (Exception)
                 {
@@ -111,7 +133,8 @@
             client?.Dispose();
             channel = null;
             ServerDisconnectedEvent?.Invoke(this, new ServerDisconnectedEventArgs());
-            // Reconnects from the same server number, with the attempt count starting again at 1.
+            // Reconnects from the same server number, with the attempt count starting again at 1
+            // and the pause starting again at retryDelay.
             Start();
         }
 
